Slaves that lie outside any room are always listed in the order their own CompareTo gives. A caller can choose how rooms are sorted but has no say over that last list. Worse, a slave that has no ordering of its own makes the sort throw, so one such object can cost the user the whole room level of the tree.

Callers should be able to supply an order for slaves outside rooms. When they supply none, slaves without an ordering should come after the ordered ones instead of failing. Existing calls must keep working as they do.

The room level has two sorted parts, and only one is under the caller's control. GetRoomCircleItems takes a Comparison of RoomContour for the rooms, but the item for slaves outside rooms comes from GetWithoutRoomItem, which receives only the model. Its order is fixed inside the method, so a tree builder that wants its rooms in a special order still gets the last item sorted in the one built-in way.

That built-in way is also fragile. The lambda handed to item.Sort casts the left-hand slave to IComparable and calls CompareTo with the right-hand one. The comment above it admits that every listed slave must implement the interface or the sort throws. The loop before it admits slaves by category, parent object and containing contour, and none of those checks says anything about comparability. The explicit cast suggests that IRoomSlave itself does not promise it either.

The cost is out of proportion to the cause. GetWithoutRoomItem runs at the start of GetRoomCircleItems, before the rooms are even collected, so an exception there means that no room items are returned at all. A single slave without an ordering, standing in a corridor that belongs to no contour, is enough to lose the rooms that have nothing to do with it.

Take three slaves outside rooms: A and B, which compare with each other so that A comes first, and C, which does not implement IComparable. Today, as soon as the sort asks for C against A or B with C on the left, the cast raises InvalidCastException. If C only ever lands on the right, the outcome depends on what A.CompareTo(C) does with a foreign object, which may well be another exception. With the new default order the comparer returns -1 for A against C and 1 for C against A, A and B still go through CompareTo, and the result is A, B, C.

For the caller's choice I add an overload of GetRoomCircleItems and one of GetWithoutRoomItem that also takes a Comparison of IRoomSlave. Suppose a caller wants the reverse order for A and B alone. At present there is nothing to pass and the list is A, B. With the new overload, a comparison that returns a positive number for A against B and a negative one for B against A gives B, A. A supplied comparison is used exactly as given, with no fallback mixed in, because the caller who passes one has taken responsibility for every pair.

I considered simply appending another optional parameter to the existing signatures. Ordinary calls would compile, but a place that passes GetWithoutRoomItem as a method group to a delegate with one argument would not, since optional parameters do not help in that conversion. Whether such a place exists still has to be checked, and overloads make the question irrelevant. The old signatures stay and forward with null. The two-argument GetRoomCircleItems keeps its default for the room comparison, and the new overload has no defaults, so no call becomes ambiguous.

Another way out would be to filter slaves that cannot be compared before they reach the item. That would stop the exception but hide real objects from the tree, which is worse than an imperfect order. Catching the exception around the sort is no better, because it would leave the list in whatever half-sorted state the sort had reached.

The default order therefore lives in a small private method, CompareByOwnOrder. When both slaves implement IComparable, it makes the same call as today with the same two objects, so a list made only of comparable slaves gets the same answers from the comparer. When only one does, that one goes first. When neither does, the type names are compared ordinally, which keeps objects of one kind together without relying on culture settings. Two such slaves of the same type compare as equal, and their mutual order is left to item.Sort; I do not promise more there.

The comparer has to be consistent or the sort may misbehave. Splitting the slaves into a comparable group and a non-comparable group, with the first always ahead, keeps it antisymmetric and transitive as long as the slaves' own CompareTo is. Comparable slaves of different types that reject each other would still throw as they do now. I leave that alone, because swallowing it would hide a fault in those classes and not a missing ordering.

One detail in the sort call needs care. The comparison is written against IRoomSlave, while the lambda reads ContourSlave from the items. I cast to IRoomSlave there, which holds because each item in this list is created from a node already matched as IRoomSlave. If the property is already of that type, which is probable, the cast costs nothing.

The rest of the flow keeps its sequence: the item for slaves outside rooms is still built before BindRoomDevices, and it is still added after the rooms only when it is not empty. The null check on the model now runs in the three-argument overload, reached by both entry points, with the same parameter name. AreaHierarchyUiBuilder and ContourItemDeviceBinder use IsEquipment, which is not part of this work. The description at the top of the file should also mention how the slaves outside rooms are ordered.

Tests should pin four things. A model with only comparable slaves outside rooms gives the same order through the old and new signatures. A mix with non-comparable slaves returns all of them, the comparable ones first, without an exception. Non-comparable slaves of two types come out grouped by type name. A supplied comparison decides the order of the slaves outside rooms and leaves the order of the rooms untouched, while a null one behaves like the old call.

@@ -1,7 +1,8 @@
 /*
  * Builds the room level of the tree. It creates one item for each room contour in the model's net,
  * sorted by the given comparison or by the default order. An item for slaves outside any room is
- * appended last only if it has any slaves. After the room items are made, the model binds devices
+ * appended last only if it has any slaves. Those slaves follow the caller's comparison or their own
+ * order, where slaves without one come last. After the room items are made, the model binds devices
  * to rooms. It also tells equipment apart from vertical traces and stands.
  */
 using JetBrains.Annotations;
@@ -24,6 +25,7 @@
 	{
 		/// <summary>
 		/// Элементы с комнатами.
+		/// Объекты вне комнат идут в собственном порядке.
 		/// </summary>
 		/// <param name="modelNet">Модель.</param>
 		/// <param name="comparison">Способ сравнения комнат для порядка сортировки.</param>
@@ -34,10 +36,27 @@
 			[NotNull] EtModelNet modelNet,
 			[CanBeNull] Comparison<RoomContour>? comparison = null)
 		{
+			return GetRoomCircleItems(modelNet, comparison, null);
+		}
+
+		/// <summary>
+		/// Элементы с комнатами и заданным порядком объектов вне комнат.
+		/// </summary>
+		/// <param name="modelNet">Модель.</param>
+		/// <param name="comparison">Способ сравнения комнат, null - порядок по умолчанию.</param>
+		/// <param name="slaveComparison">Способ сравнения объектов вне комнат, null - собственный порядок.</param>
+		/// <exception cref="ArgumentNullException">Модель равна null.</exception>
+		/// <returns>Элементы с комнатами.</returns>
+		[NotNull]
+		public static List<RoomContourItem> GetRoomCircleItems(
+			[NotNull] EtModelNet modelNet,
+			[CanBeNull] Comparison<RoomContour>? comparison,
+			[CanBeNull] Comparison<IRoomSlave>? slaveComparison)
+		{
 			Guard.ThrowIf.Argument.IsNull(modelNet, nameof(modelNet));
 			// The item for slaves outside rooms is built before the room items and before
 			// BindRoomDevices runs.
-			RoomContourItem withoutRoomItem = GetWithoutRoomItem(modelNet);
+			RoomContourItem withoutRoomItem = GetWithoutRoomItem(modelNet, slaveComparison);
 			List<RoomContour> rooms = GetRooms(modelNet);
 			List<RoomContourItem> roomItems = BuildRoomContourItems(modelNet, rooms, comparison);
 			modelNet.BindRoomDevices();
@@ -66,6 +85,19 @@
 		[NotNull]
 		public static RoomContourItem GetWithoutRoomItem([NotNull] EtModelNet modelNet)
 		{
+			return GetWithoutRoomItem(modelNet, null);
+		}
+
+		/// <summary>
+		/// Элементы вне комнат в заданном порядке.
+		/// </summary>
+		/// <param name="modelNet">Модель.</param>
+		/// <param name="slaveComparison">Способ сравнения объектов, null - собственный порядок.</param>
+		[NotNull]
+		public static RoomContourItem GetWithoutRoomItem(
+			[NotNull] EtModelNet modelNet,
+			[CanBeNull] Comparison<IRoomSlave>? slaveComparison)
+		{
             RoomContourItem item = modelNet.CreateRoomContourItem(null);
 			item.Text = WireCommonLocalizationDictionary.HeaderWithoutRoom.GetLocalizedString();
 			foreach (INode node in modelNet.AcadNet.Nodes)
@@ -77,10 +109,34 @@
 					item.ContourSlaves?.Add(modelNet.CreateContourSlaveItem(slave));
 				}
 			}
-			// Each slave is cast to IComparable, so every slave listed here must implement it or
-			// the sort throws.
-			item.Sort<ContourSlaveItem>((x,y) => ((IComparable)(x.ContourSlave)).CompareTo(y.ContourSlave));
+			Comparison<IRoomSlave> order = slaveComparison ?? CompareByOwnOrder;
+			// Every item here is created from an IRoomSlave, so the casts hold.
+			item.Sort<ContourSlaveItem>((x,y) => order((IRoomSlave)(x.ContourSlave), (IRoomSlave)(y.ContourSlave)));
 			return item;
+		}
+
+		/// <summary>
+		/// Собственный порядок объектов вне комнат
+		/// </summary>
+		private static int CompareByOwnOrder(IRoomSlave x, IRoomSlave y)
+		{
+			IComparable? comparableX = x as IComparable;
+			bool isComparableY = y is IComparable;
+			if (comparableX != null && isComparableY)
+			{
+				return comparableX.CompareTo(y);
+			}
+			// Slaves without an order of their own come after all the others.
+			if (comparableX != null)
+			{
+				return -1;
+			}
+			if (isComparableY)
+			{
+				return 1;
+			}
+			// Among themselves they are only grouped by type.
+			return string.CompareOrdinal(x.GetType().Name, y.GetType().Name);
 		}
 
 		/// <summary>
